The other-player equipment window fails badly when the data it receives has gaps. A character with no levels stops it after the name is written, leaving a half-filled header. One worn item without its table data loses the whole equipment list, and a blank item name leaves an unexplained empty line. Gaps like these should show as readable placeholders, naming the equipment part for an item, while everything else still appears. Passing no character or no equipment map at all should be refused with an error saying what is missing, leaving the window's contents as they were.

Two methods fill this window and both trust their input completely. SetInfo stores its arguments, writes the name, then builds the level text from info._Levels[0], then writes the VIP grade. Refresh collects item._ItemTableInfo.ItemName for every value in _equipItems and only afterwards assigns the joined text. Any gap along those paths becomes a bare runtime exception that says nothing about which piece of player data was absent, and the window is left in whatever state it had reached.

Take a character whose _Name is "Mira" with an empty _Levels and a vip of 3. Today _info and _vip are stored and the name text becomes "Mira", then indexing position 0 throws. The VIP text is never written. On a window already showing somebody else, that puts Mira's name above the previous character's level and grade, which is worse than an obviously empty header because it looks believable. With the new lines the same input gives "Mira", "Lv. -" and "VIP 3".

The equipment side has a similar problem with a different shape. Suppose the map holds an item named "A" and a second item whose _ItemTableInfo is null. The loop adds "A" and then throws on the second item, so the assignment to _txtEquip is never reached and even the good name is lost. Afterwards the text reads "A" on one line and "Unknown item" followed by the part in brackets on the other, in whatever order the map enumerates them.

I separate two kinds of bad input. A null info or a null map is a mistake by the calling code: there is nothing to show, and inventing a blank player would hide the error. Those get an ArgumentNullException carrying the parameter name and a sentence about what was expected. A missing level or a missing table entry is a gap inside otherwise useful data, probably from a client table that lags behind what the server sends, so the window shows what it can.

The position of the null checks matters as much as their messages. At present SetInfo assigns _info before it reads info._Name, so a null replaces the stored character before the failure. SetEquipItems likewise stores the null map and then calls Refresh, which fails, and every later Refresh would fail on the same field until a real map arrived. Checking before the first assignment means that a refused call leaves both the fields and the texts as they were.

I considered wrapping each body in a try block and substituting text in the catch. That would be shorter, but it would also swallow faults that have nothing to do with the data, such as a text component that was never found, and it would still lose the good item names unless it sat inside the loop. Testing the specific values that can be absent keeps unrelated failures loud. Throwing for a missing level is also wrong here: the program calls SetInfo and then SetEquipItems on the same window, so an exception in the first can cost the player the equipment as well.

For the level I test the collection through the non-generic ICollection interface. The present code only indexes _Levels, which is probably an array or a List, and both implement that interface, so one Count check serves either. A null collection and an empty one lead to the same "Lv. -". When there is a first element, the text is still "Lv. " joined to that element, so a character at level 42 reads "Lv. 42" exactly as now.

For items, the loop has to walk key and value pairs in place of the values alone, because the part is the only useful thing left to say about an item without a name. Enumerating the dictionary directly follows the same order as its Values collection, so the order of the lines does not move. A map holding two properly named items, "A" and "B", still yields "A" and "B" joined by a newline, and an empty map still yields an empty string.

A null item under a part needs a decision. It could be read as an empty slot and skipped, but the map has an entry for that part, and dropping the entry silently would hide a lookup that went wrong. I give it the same placeholder as an item without table data. A null or empty ItemName joins them: today string.Join turns either into a blank line, which tells the player nothing. A name made only of spaces is left alone, since it is at least a value somebody put in the table.

The fixed texts go into two constants beside the text fields, in plain English like the existing "Lv. " and "VIP " prefixes. The opening comment gains a short paragraph on the refusal and the placeholders, because that is the contract a caller needs. Two inline comments also change: the one saying info must not be null because it is read at once, and the one giving the same reason for the map. Both requirements remain, but the code now enforces them itself.

Callers that pass complete data notice nothing. What does differ is the exception type for a null argument, which goes from a NullReferenceException to an ArgumentNullException, and the fact that gaps inside the data no longer throw. I do not expect code to depend on catching the old failure, though that is worth a quick search. The public signatures and the stored fields keep their names and types, and SetEquipItems still keeps the caller's own dictionary and not a copy.

Tests should pin the header with null levels, with empty levels and with a normal first level, checking in each case that the VIP text is written. For equipment, a map mixing a good item with one lacking table data should show both lines, and a blank name should produce the part placeholder. Finally, after a valid fill, passing null to either method should throw with the right parameter name and leave _info, _vip, _equipItems and the texts unchanged.

@@ -3,7 +3,12 @@
  * the VIP grade, and SetEquipItems swaps in a new map from part to item and redraws the equipment
  * text. Back input is turned on and _Awake calls BackStepUI. Closing destroys this container and
  * also the one named by UIOtherPlayerCharactersInfo.GetDefaultName.
+ *
+ * Both calls refuse a null argument before they change anything. Gaps inside the data do not stop
+ * the window: a missing level and an item without a name are shown as placeholders.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,6 +17,15 @@
 /// </summary>
 public class UIOtherPlayerEquipInfo : UIContainerBase
 {
+    /// <summary>
+    /// The level text of a character whose levels are missing or empty.
+    /// </summary>
+    private const string UnknownLevel = "Lv. -";
+    /// <summary>
+    /// Starts the line of an item that has no name to show; the equipment part follows it.
+    /// </summary>
+    private const string UnknownItem = "Unknown item";
+
     protected SpriteText _txtName;
     protected SpriteText _txtLevel;
     protected SpriteText _txtVip;
@@ -65,20 +79,33 @@
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIOtherPlayerCharactersInfo.GetDefaultName());
     }
 
+    /// <summary>
+    /// Writes the name, the first level and the VIP grade. A character without levels still gets
+    /// its name and grade.
+    /// </summary>
     public void SetInfo(OtherCharacterInfo info, int vip)
     {
+        // Checked before anything is stored, so a refused call leaves the last character shown.
+        if (info == null)
+        {
+            throw new ArgumentNullException("info", "SetInfo needs the character whose name and level are to be shown.");
+        }
         _info = info;
         _vip = vip;
         _txtName.Text = info._Name;
-        // Only _Levels[0] is shown, and info must not be null because it is read at once.
-        _txtLevel.Text = "Lv. " + info._Levels[0];
+        _txtLevel.Text = GetLevelText(info);
         _txtVip.Text = "VIP " + vip;
     }
 
     public void SetEquipItems(Dictionary<Constants.EquipmentParts, EquipmentItem> equipItems)
     {
+        // Checked before it is stored, so a refused call leaves the last map and its text alone.
+        if (equipItems == null)
+        {
+            throw new ArgumentNullException("equipItems", "SetEquipItems needs a map of the worn items; pass an empty one when nothing is worn.");
+        }
         // Keeps the caller's dictionary itself, not a copy, so later changes to it show on the
-        // next Refresh; it must not be null because Refresh enumerates it immediately.
+        // next Refresh.
         _equipItems = equipItems;
         Refresh();
     }
@@ -94,12 +121,39 @@
         List<string> names = new List<string>();
         // Names come in the dictionary's enumeration order, which Dictionary does not tie to the
         // part order.
-        foreach (EquipmentItem item in _equipItems.Values)
+        foreach (KeyValuePair<Constants.EquipmentParts, EquipmentItem> worn in _equipItems)
         {
-            names.Add(item._ItemTableInfo.ItemName);
+            // An item without a name gets a placeholder, so it does not cost the other names.
+            names.Add(GetItemText(worn.Key, worn.Value));
         }
         // Two items give "A\nB" with no trailing newline, and an empty map gives an empty string.
         _txtEquip.Text = string.Join("\n", names);
+    }
+
+    /// <summary>
+    /// The text for the first level, the only one shown, or UnknownLevel when there is none.
+    /// </summary>
+    private static string GetLevelText(OtherCharacterInfo info)
+    {
+        ICollection levels = info._Levels as ICollection;
+        if (levels == null || levels.Count == 0)
+        {
+            return UnknownLevel;
+        }
+        return "Lv. " + info._Levels[0];
+    }
+
+    /// <summary>
+    /// The item's name, or a placeholder with the part when the item, its table data or its name
+    /// is missing.
+    /// </summary>
+    private static string GetItemText(Constants.EquipmentParts part, EquipmentItem item)
+    {
+        if (item == null || item._ItemTableInfo == null || string.IsNullOrEmpty(item._ItemTableInfo.ItemName))
+        {
+            return UnknownItem + " (" + part + ")";
+        }
+        return item._ItemTableInfo.ItemName;
     }
 
     private void OnClickClose(ref POINTER_INFO ptr)
